The state machine gives no sign to the rest of the program when it moves from one state to another; the only trace is a log line. Code that wants to follow the machine has to guess. We want outside code to be able to register for state changes and learn which kind of state was left and which was entered, including the first state, in the order the changes really happen. Observers must not be able to switch the state while being told about a change; such an attempt should fail clearly. Disposing the machine should let go of its observers.

The setter of ActiveState is the place where a transition happens. It calls OnDeactivated on the old state, stores the new one in activeState, writes an "Activating state" line through Log.Info and calls OnActivated. Nothing in that sequence tells anybody outside the two states that something has changed. A component that wants to follow the machine has only the log text, which is no interface for code.

Polling ActiveState is no good substitute. The comment in Dispose says that the backing field is used there so that Dispose can run from any thread without throwing, which tells me that the property is tied to one thread. Polling would also miss states that last only for a moment. A notification raised by the setter itself sees every transition, so I add a public event, StateChanged, to the base class, and every concrete machine gets it. HcmfUxMachine and HcmfSubMachine both derive from this class, and neither has to change for it.

The first design question is what an observer receives. Passing the state objects looks natural, but by the time the event is raised the old state has already been through OnDeactivated, and the setter's own remarks treat it as finished. Handing out the new instance would also invite observers to drive it behind the machine's back. So the event arguments carry only two Type values, PreviousStateType and CurrentStateType. They are safe to keep and safe to pass to another thread, and they answer the question being asked, namely which kind of state was left and which was entered.

The second question is when to raise it. After OnActivated seems the obvious moment, but it gives the wrong order as soon as a state moves on from inside its own OnActivated, which the setter permits. Take a machine in state A that is assigned B, where B assigns C while being activated. The inner assignment would complete and report B to C first, and only then would the outer one report A to B. An observer keeping the latest value would end up believing that B is active while C is.

I therefore raise the event between the log line and OnActivated. With the same example, the present lines run A.OnDeactivated, store B, log it, enter B.OnActivated, then run B.OnDeactivated, store C, log it and call C.OnActivated, with no observer hearing of any of it. Under the new lines the state calls come in the same order, and observers receive A to B just before B.OnActivated and B to C just before C.OnActivated. The price is that an observer hears of a state that is stored but not yet activated, and the comment on the event says so.

That timing opens a trap of its own. If an observer assigned ActiveState during the notification, the inner assignment would store and activate another state, and the outer setter would then go on to call activeState.OnActivated() on that same instance a second time. Holding the new state in a local would not cure it, because then a state that has already been deactivated would be activated. Neither outcome is acceptable, so I refuse the assignment: a flag, isNotifying, is set while observers run, and the setter throws InvalidOperationException when it finds it set.

The check sits after the ReferenceEquals test, so assigning the state that is already active remains the harmless no-op it is today, even from an observer. It sits before OnDeactivated, so a refused assignment leaves the current state untouched. States that switch from their own OnActivated are not affected, because the flag is cleared before OnActivated is called. The flag is reset in a finally block; otherwise one throwing observer would block every later transition.

An exception from an observer is not swallowed. It leaves the setter, and the new state is then stored but not activated. I considered catching it, but hiding a fault in an observer seems worse than showing it, and an exception from OnActivated also leaves the setter uncaught today. The event's remarks state this, so that whoever subscribes knows to keep the handler short and safe.

The initial state needs no special path. When activeState is still null, the conditional GetType call yields null, so the first notification has a null PreviousStateType and the type of the initial state as CurrentStateType. Somebody who subscribes after initialization naturally misses that one. HcmfUxMachine calls Initialize itself, so it still has to be checked whether its users can subscribe early enough to hear the first change; later ones reach them either way.

Assigning null keeps its current behaviour. Today the field is set to null and the activation log line then fails with a NullReferenceException on GetType. The notification comes after that line, so the failure is the same and no observer hears of a change to nothing. When nobody has subscribed, the helper returns before it creates any arguments or touches the flag, so a machine without observers runs its transitions as before.

Dispose sets StateChanged to null before it disposes the state. A machine that somebody still references then no longer keeps its observers alive, and a state that tries to switch while being disposed does not call into them. Dispose does not raise the event, because the active state is disposed there without being deactivated and no new state takes its place. A derived Dispose has to call the base for this to take effect, and HcmfUxMachine does call base.Dispose().

A test should use a small machine with recording states. It should pin down that initialization reports null and the initial type, that A to B reports once and before B.OnActivated, and that a chained move reports A to B and then B to C. It should also check that reassigning the active state reports nothing, that an observer assigning a different state gets InvalidOperationException while a later ordinary transition still works, and that no observer is called after Dispose.

@@ -5,6 +5,33 @@
 
 namespace Wearable.Common
 {
+    /// <summary>
+    ///     Describes a single state transition of a state machine
+    /// </summary>
+    public sealed class HcmfStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Creates description of a transition
+        /// </summary>
+        /// <param name="previousStateType">Type of the state that was left, null if there was none</param>
+        /// <param name="currentStateType">Type of the state that was entered</param>
+        public HcmfStateChangedEventArgs(Type previousStateType, Type currentStateType)
+        {
+            PreviousStateType = previousStateType;
+            CurrentStateType = currentStateType;
+        }
+
+        /// <summary>
+        ///     Type of the state that was left.  Null when the initial state is entered.
+        /// </summary>
+        public Type PreviousStateType { get; }
+
+        /// <summary>
+        ///     Type of the state that was entered
+        /// </summary>
+        public Type CurrentStateType { get; }
+    }
+
     /// <summary>
     ///     Minimal [HC]SM framework class
     /// </summary>
@@ -21,6 +48,21 @@
         private TState activeState;
 
         /// <summary>
+        ///     True while observers of StateChanged are being called
+        /// </summary>
+        private bool isNotifying;
+
+        /// <summary>
+        ///     Raised on the worker thread for every transition, including the one to the initial state.
+        /// </summary>
+        /// <remarks>
+        ///     The new state is already stored but its OnActivated has not run yet. Observers must not
+        ///     change the active state. An exception thrown by an observer leaves the new state
+        ///     without activation.
+        /// </remarks>
+        public event EventHandler<HcmfStateChangedEventArgs> StateChanged;
+
+        /// <summary>
         ///     Maintains reference to current state to which messages are forwarded
         /// </summary>
         internal TState ActiveState
@@ -40,6 +82,14 @@
                 if (ReferenceEquals(activeState, value))
                 {
                     return;
+                }
+
+                // A transition started by an observer would activate its state twice, once here and
+                // once in the transition that is still being reported.
+                if (isNotifying)
+                {
+                    throw new InvalidOperationException("HCMF: " + GetType().Name +
+                                                        " cannot change state while reporting a state change");
                 }
 
                 if (activeState != null)
@@ -51,8 +101,12 @@
                     activeState.OnDeactivated();
                 }
 
+                Type previousStateType = activeState?.GetType();
                 activeState = value;
                 Log.Info("HCMF: {0} Activating state {1}", GetType().Name, activeState.GetType().Name);
+                // Observers are called before OnActivated, so transitions nested in OnActivated are
+                // reported in the order they happen.
+                NotifyStateChanged(previousStateType);
                 activeState.OnActivated();
             }
         }
@@ -84,6 +138,29 @@
             }
         }
 
+        /// <summary>
+        ///     Reports transition to the current state to all observers
+        /// </summary>
+        /// <param name="previousStateType">Type of the state that was left, null if there was none</param>
+        private void NotifyStateChanged(Type previousStateType)
+        {
+            EventHandler<HcmfStateChangedEventArgs> handler = StateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            isNotifying = true;
+            try
+            {
+                handler(this, new HcmfStateChangedEventArgs(previousStateType, activeState.GetType()));
+            }
+            finally
+            {
+                isNotifying = false;
+            }
+        }
+
         void IHcmfStateMachine.Init()
         {
             Initialize();
@@ -141,6 +218,8 @@
         public virtual void Dispose()
         {
             Log.Info("HCMF: {0} is disposing", GetType().Name);
+            // Observers are released first, so a disposed machine does not keep them alive.
+            StateChanged = null;
             // The backing field is used here instead of ActiveState, so Dispose can run from any
             // thread without throwing. The state is disposed but not deactivated.
             activeState?.Dispose();
